A settlement row carries signed and unsigned quantities in four unit slots (base, auxiliary and two numbered ones), but it only stores them. Anyone pricing piece wages has to compare loosely typed unit ids by hand, and may count a repeated unit twice or add amounts in different units. A row should be able to report the signed or unsigned quantity for a given unit, which units it has quantities in, and the recorded signed plus unsigned total of each slot. Missing quantities must stay distinct from zero, and stored values and change tracking must not be affected.

The row keeps its quantities as plain stored values. SignedAuxQuantity, UnSignedAuxQuantity and the numbered quantities are each a nullable decimal whose setter calls ToChanged and then stores the value. The comment on SignedQuantity2 says outright that no total or difference is computed from the numbered quantities. The comment on SignedIdUnit2 says that it is paired with its quantity only by name.

That leaves the two questions a piece-wage calculation most probably asks without an answer on the row. The first is how much was signed in the unit that the wage is priced in. The second is how much went out in total, signed and unsigned together. Each reader has to know that there are four slots, which id belongs to which quantity, and what to do when a unit appears twice.

The id type makes this easy to get wrong. SignedIdUnit1 is declared as object, so comparing two ids with == compares references. Two separately boxed ints that both hold 10 are not equal that way. object.Equals solves that case, but it still says that a boxed int 10 differs from a boxed long 10 or from the string "10". The service that fills these rows assigns ids such as productId and employeeId straight from the incoming detail, so I should not assume that all ids arrive in one type.

I therefore compare ids by their invariant text, trimmed and without regard to case. An int, a long and a string holding 10 all become "10", and a Guid matches its upper-case string form. A null, a DBNull or a blank string gives no text at all, and an id without text matches nothing, not even another missing id. One limit remains: a decimal 10.0 has the text "10.0" and does not match 10. I accept that, because ids with a fractional scale are unlikely.

For the lookup I read the slots in a fixed order: base, auxiliary, then numbered 1 and 2. The first slot that has a quantity and a matching unit id wins. The existing comment calls the numbered units a second set of pairs, so they probably repeat the base or auxiliary unit on some rows. Summing all matching slots would then pay the same goods twice. A slot whose unit matches but whose quantity is null is skipped, so a later slot in the same unit can still answer.

Take a row with a signed base quantity of 8 in unit 10, and SignedQuantity1 also 8 with SignedIdUnit1 equal to 10. Today a reader who adds every slot in unit 10 gets 16, and a reader who compares boxed ids with == may find no slot at all. With the new lookup, GetSignedQuantity(10) returns 8, and GetSignedQuantity("10") returns 8 as well. GetSignedQuantity(30) returns null, because no slot carries that unit.

The totals are kept per slot: one method each for base, auxiliary, numbered 1 and numbered 2. If the same row has an unsigned base quantity of 2 in unit "10", GetDispatchedBaseQuantity returns 10. If only one part is recorded, that part is the total, since a fully signed row probably leaves the unsigned side null. If neither part is recorded the result is null, so "nothing recorded" does not turn into 0.

When both parts are recorded, I add them only if their unit ids match. A signed 5 in unit 10 and an unsigned 3 in unit 20 give null, because 8 would be a number in no unit. The same holds when one of the two ids is missing, since the row then gives no evidence that the units agree. I prefer null to an exception here: the setters accept any combination without complaint, and one odd row should not stop a whole batch. A caller that needs the cause can still read the four stored values.

I considered a total by unit id as well and decided against it. It would have to combine a signed lookup with an unsigned lookup, and an unsigned quantity without a unit id would silently drop out of the sum. With two separate lookups the caller sees a null for the unsigned part and can decide what it means. The per-slot totals do not have this problem, because they look at both parts directly.

A caller also needs to know which units are worth asking for, for example to find a wage price that fits the row. GetQuantityUnitIds returns the distinct unit ids that have a recorded quantity, signed ones first, in slot order. It returns the ids as they are stored, so the first form met is the one the caller gets back. For the example row it returns a single entry, the int 10, although the unit appears three times and once as a string.

I make all of these methods and not properties. The class derives from a framework DTO that tracks changes by field name, and it is likely that other code walks the public properties of such types to map or transfer them. Whether that happens still has to be checked, but methods avoid the question. The methods only read fields and never call ToChanged, so asking for a total cannot mark a row as changed. I also add no fields, so the serialized state of the object stays as it is.

Converting between base and auxiliary quantities is a tempting extension that I leave out. The comment on SignedAuxQuantity says that nothing here converts between them, and that should remain true. A rate derived from two rounded quantities would be unreliable for wages. If a row has no quantity in the requested unit, the honest answer is null.

Several comments have to move with the behaviour. The file header says that only InventoryCode and InventorySpecification compute anything, which stops being true. The remarks on SignedIdUnit2 and SignedQuantity2 deny any pairing or total, and the one on UnSignedAuxQuantity says that nothing checks it against the signed amount, although the total now combines the two. I also state the slot order on SignedAuxQuantity and SignedIdUnit1, where a maintainer would look for it.

Tests should pin down the slot order, the skipping of a null quantity in a matching slot, and a stored 0 coming back as 0 and not as null. They should cover ids in mixed types, a blank id that matches nothing, and a repeated unit that is neither counted nor listed twice. For each total they need both parts in one unit, one part missing, both parts missing, and two parts in different units. A last check should confirm that existing setters and getters return exactly what was stored.

@@ -4,11 +4,15 @@
  * logistics and signing status, inventory and lot, and signed and unsigned quantities with their
  * units. Every property pairs a private field with a setter that passes the field name, old value
  * and new value to the inherited ToChanged before storing. Related values, such as an id, its DTO
- * and its display name, are independent fields that nothing here keeps in step. Only InventoryCode
- * and InventorySpecification compute anything: they fall back to the Inventory object when their
- * own field is null.
+ * and its display name, are independent fields that nothing here keeps in step. Two properties
+ * compute their value: InventoryCode and InventorySpecification fall back to the Inventory object
+ * when their own field is null. The quantity methods find a stored quantity by unit id, list the
+ * units in use, or add the signed and unsigned part of one slot; they only read the fields and
+ * never call ToChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.EAP.Domains;
 using Ufida.T.AA.DTO;
 using Ufida.T.SM.VoucherSetting.DTO;
@@ -531,7 +535,8 @@
         private decimal? signedAuxQuantity;
         /// <summary>
         /// The aux quantity and its unit fields mirror the base set; nothing here converts between
-        /// base and aux quantities.
+        /// base and aux quantities. GetSignedQuantity reads the base quantity first, so the base
+        /// quantity wins when both carry the same unit id.
         /// </summary>
         public decimal? SignedAuxQuantity
         {
@@ -617,14 +622,28 @@
             set { this.ToChanged("unSignedBaseUnitName", this.unSignedBaseUnitName, value); this.unSignedBaseUnitName = value; }
         }
 
+        /// <summary>
+        /// 派车主数量(签收主数量与未签收主数量之和)
+        /// </summary>
+        /// <remarks>
+        /// When only one part is recorded, that part is the total. The result is null when neither
+        /// part is recorded, or when both are but their unit ids differ or are missing.
+        /// </remarks>
+        public decimal? GetDispatchedBaseQuantity()
+        {
+            return SumInSameUnit(
+                this.signedBaseQuantity, this.signedBaseIdUnit,
+                this.unSignedBaseQuantity, this.unSignedBaseIdUnit);
+        }
+
 
         /// <summary>
         /// 未签收辅数量(TMS签收环节未签收的辅数量)
         /// </summary>
         private decimal? unSignedAuxQuantity;
         /// <summary>
-        /// The unsigned aux quantity is stored as given; nothing here checks it against the signed
-        /// aux quantity.
+        /// The setter stores the unsigned aux quantity as given and does not check it against the
+        /// signed aux quantity; GetDispatchedAuxQuantity adds the two.
         /// </summary>
         public decimal? UnSignedAuxQuantity
         {
@@ -661,6 +680,20 @@
             set { this.ToChanged("unSignedAuxUnitName", this.unSignedAuxUnitName, value); this.unSignedAuxUnitName = value; }
         }
 
+        /// <summary>
+        /// 派车辅数量(签收辅数量与未签收辅数量之和)
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as GetDispatchedBaseQuantity: one recorded part is the total, and
+        /// two parts are added only when their unit ids match.
+        /// </remarks>
+        public decimal? GetDispatchedAuxQuantity()
+        {
+            return SumInSameUnit(
+                this.signedAuxQuantity, this.signedAuxIdUnit,
+                this.unSignedAuxQuantity, this.unSignedAuxIdUnit);
+        }
+
 
 
 
@@ -671,6 +704,8 @@
         /// <summary>
         /// Signed and unsigned units numbered 1 and 2 form a second set of quantity and unit id
         /// pairs. They are separate from the base and aux fields and have no unit objects or names.
+        /// The lookups by unit id read them after base and aux and stop at the first match, so a
+        /// unit repeated here is not counted twice.
         /// </summary>
         public object SignedIdUnit1
         {
@@ -692,7 +727,7 @@
         /// </summary>
         private object signedIdUnit2;
         /// <summary>
-        /// Second signed unit id, paired only by name with SignedQuantity2.
+        /// Second signed unit id; GetSignedQuantity pairs it with SignedQuantity2.
         /// </summary>
         public object SignedIdUnit2
         {
@@ -704,7 +739,8 @@
         /// </summary>
         private decimal? signedQuantity2;
         /// <summary>
-        /// Stored as given; no total or difference is computed from the numbered quantities.
+        /// Stored as given; GetDispatchedQuantity2 adds it to UnSignedQuantity2 when the unit ids
+        /// match.
         /// </summary>
         public decimal? SignedQuantity2
         {
@@ -732,6 +768,20 @@
         }
 
         /// <summary>
+        /// 派车单位数量1(签收单位数量1与未签收单位数量1之和)
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as GetDispatchedBaseQuantity: one recorded part is the total, and
+        /// two parts are added only when their unit ids match.
+        /// </remarks>
+        public decimal? GetDispatchedQuantity1()
+        {
+            return SumInSameUnit(
+                this.signedQuantity1, this.signedIdUnit1,
+                this.unSignedQuantity1, this.unSignedIdUnit1);
+        }
+
+        /// <summary>
         /// 未签收单位Id2
         /// </summary>
         private object unSignedIdUnit2;
@@ -753,6 +803,20 @@
             set { this.ToChanged("unSignedQuantity2", this.unSignedQuantity2, value); this.unSignedQuantity2 = value; }
         }
 
+        /// <summary>
+        /// 派车单位数量2(签收单位数量2与未签收单位数量2之和)
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as GetDispatchedBaseQuantity: one recorded part is the total, and
+        /// two parts are added only when their unit ids match.
+        /// </remarks>
+        public decimal? GetDispatchedQuantity2()
+        {
+            return SumInSameUnit(
+                this.signedQuantity2, this.signedIdUnit2,
+                this.unSignedQuantity2, this.unSignedIdUnit2);
+        }
+
 
 
 
@@ -780,6 +844,132 @@
             get { return this.signedResasonEnum; }
             set { this.ToChanged("signedResasonEnum", this.signedResasonEnum, value); this.signedResasonEnum = value; }
         }
+
+
+        /// <summary>
+        /// 按单位Id取签收数量
+        /// </summary>
+        /// <remarks>
+        /// Reads the slots in the order base, aux, 1, 2 and returns the first recorded quantity
+        /// whose unit id matches. Returns null when no slot matches; nothing is converted from
+        /// another unit.
+        /// </remarks>
+        public decimal? GetSignedQuantity(object idUnit)
+        {
+            return FindQuantity(idUnit, this.GetSignedUnitIds(), this.GetSignedQuantities());
+        }
+
+        /// <summary>
+        /// 按单位Id取未签收数量
+        /// </summary>
+        /// <remarks>
+        /// Same slot order and matching as GetSignedQuantity, applied to the unsigned slots.
+        /// </remarks>
+        public decimal? GetUnSignedQuantity(object idUnit)
+        {
+            return FindQuantity(idUnit, this.GetUnSignedUnitIds(), this.GetUnSignedQuantities());
+        }
+
+        /// <summary>
+        /// 本行有数量的单位Id(去重)
+        /// </summary>
+        /// <remarks>
+        /// Signed slots come first, then unsigned ones. Each unit is listed once, in the form in
+        /// which it is first met. Slots without a quantity or without a unit id are left out.
+        /// </remarks>
+        public List<object> GetQuantityUnitIds()
+        {
+            List<object> result = new List<object>();
+            AddUnitIds(result, this.GetSignedUnitIds(), this.GetSignedQuantities());
+            AddUnitIds(result, this.GetUnSignedUnitIds(), this.GetUnSignedQuantities());
+            return result;
+        }
+
+        // The four arrays below share one slot order: base, aux, 1, 2. An id and its quantity must
+        // stay at the same index.
+        private object[] GetSignedUnitIds()
+        {
+            return new object[] { this.signedBaseIdUnit, this.signedAuxIdUnit, this.signedIdUnit1, this.signedIdUnit2 };
+        }
+
+        private decimal?[] GetSignedQuantities()
+        {
+            return new decimal?[] { this.signedBaseQuantity, this.signedAuxQuantity, this.signedQuantity1, this.signedQuantity2 };
+        }
+
+        private object[] GetUnSignedUnitIds()
+        {
+            return new object[] { this.unSignedBaseIdUnit, this.unSignedAuxIdUnit, this.unSignedIdUnit1, this.unSignedIdUnit2 };
+        }
+
+        private decimal?[] GetUnSignedQuantities()
+        {
+            return new decimal?[] { this.unSignedBaseQuantity, this.unSignedAuxQuantity, this.unSignedQuantity1, this.unSignedQuantity2 };
+        }
+
+        private static decimal? FindQuantity(object idUnit, object[] unitIds, decimal?[] quantities)
+        {
+            for (int i = 0; i < unitIds.Length; i++)
+            {
+                // A matching slot without a quantity is skipped, so a later slot can still answer.
+                if (quantities[i].HasValue && IsSameId(unitIds[i], idUnit))
+                {
+                    return quantities[i];
+                }
+            }
+            return null;
+        }
+
+        private static void AddUnitIds(List<object> result, object[] unitIds, decimal?[] quantities)
+        {
+            for (int i = 0; i < unitIds.Length; i++)
+            {
+                object unitId = unitIds[i];
+                if (!quantities[i].HasValue || ToIdText(unitId) == null)
+                {
+                    continue;
+                }
+                if (!result.Exists(known => IsSameId(known, unitId)))
+                {
+                    result.Add(unitId);
+                }
+            }
+        }
+
+        private static decimal? SumInSameUnit(decimal? signed, object signedUnitId, decimal? unSigned, object unSignedUnitId)
+        {
+            if (!signed.HasValue)
+            {
+                return unSigned;
+            }
+            if (!unSigned.HasValue)
+            {
+                return signed;
+            }
+            // Amounts in different or unknown units have no meaningful sum.
+            if (!IsSameId(signedUnitId, unSignedUnitId))
+            {
+                return null;
+            }
+            return signed.Value + unSigned.Value;
+        }
+
+        /// <summary>
+        /// Ids are typed object, so they are compared by text: an int 10, a long 10 and the string
+        /// "10" are the same id. A missing id matches nothing, not even another missing id.
+        /// </summary>
+        private static bool IsSameId(object left, object right)
+        {
+            string leftText = ToIdText(left);
+            return leftText != null && string.Equals(leftText, ToIdText(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToIdText(object id)
+        {
+            // Null, DBNull and blank strings all count as a missing id.
+            string text = Convert.ToString(id, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 
 }
